Sq_tiebazhutiManager can hand out part of a result only for the whole table. Listing records for one tieba value, for one cheyou value, or in sorted order always returns every matching record, so a page that shows twenty must slice the list and work out the total itself.

Let callers ask each of these four listings for a stretch of rows, given a zero-based starting row and a maximum number of rows, and get the full total back as well. A start past the end gives an empty list; negative values are rejected. Existing calls must behave as they do now.

The class passes each listing straight to the service. GetSq_tiebazhutiBySq_tieba, GetSq_tiebazhutiBySydaniaUserInfo, GetSq_tiebazhutiBySorted and GetSq_tiebazhutiBySortedAndOrder each return the service's list untouched, and none of them has a way to say how many rows are wanted. Only GetSq_tiebazhutiByPages takes a pageIndex and a pageSize and reports a count, and it takes neither a tieba value, a cheyou value nor a sort field.

That is an awkward gap, because a topic list is most naturally read for one tieba or in a chosen order, and those are exactly the views that cannot be shown a piece at a time. Any page that wants to do so has to take the full list, do the index arithmetic itself, handle the short last page, and keep the total for its pager. That arithmetic is the same for all four listings, so it belongs in this class once.

The cleanest place for the work would be the database, behind new methods on ISq_tiebazhutiService. I decide against that here. The service is created by a factory, so there is probably more than one implementation, and each would need a new query per listing before anything compiled. What I can do safely in this class is load the list through the call that already exists and cut the wanted rows out of it.

The cost of that choice should be stated plainly. Every request for a stretch of rows still reads all matching records from the service, so this saves the caller work and keeps the result small, but it does not make the query cheaper. For one tieba or one cheyou value that is probably acceptable; for the two sorted listings, which have no filter, it is the whole table each time. I say so in the header comment, so nobody mistakes the new overloads for database paging. If the tables grow, the bodies can later move to the service without the signatures changing.

The next question is how a caller describes the stretch. Reusing pageIndex and pageSize looks consistent, but nothing in GetSq_tiebazhutiByPages says whether its first page is 0 or 1; the values go to the service unchecked. If I picked one base and the service used the other, a caller moving between the two would silently skip or repeat a page. A zero-based row position has no such ambiguity, so the new overloads take startIndex and maxRows. A caller with its own page numbering multiplies once, in its own terms.

The total comes back through an out int count, in the same last position as in GetSq_tiebazhutiByPages. It has to be the size of the full list and not of the stretch returned, because a pager needs it to work out how many pages exist.

Take a tieba value with 45 records and a page that wants the third group of twenty. Today the only call is GetSq_tiebazhutiBySq_tieba(tieba), which returns all 45, and the caller has to find positions 40 to 44 itself. With the new overload it passes 40 and 20; the helper computes the smaller of 20 and 45 - 40, which is 5, copies those five records and sets count to 45.

Now take the same value with startIndex 60 and maxRows 20, which happens when somebody follows an old link after records have been deleted. The smaller of 20 and 45 - 60 is -15, so the copying loop never runs and the caller gets an empty list with count still 45. That is enough to send the reader back to the real last page. Throwing here would turn an ordinary situation into an error. A maxRows of 0 also gives an empty list with the right total.

Negative values are different, since no sensible request produces them. A negative startIndex would otherwise reach the list indexer as a bad position, and a negative maxRows would quietly look like an empty result. Both throw ArgumentOutOfRangeException with the parameter name. The check sits in the shared helper, so it runs after the list has been loaded; that wastes one query on a call that is wrong anyway, which I accept in return for having the rule in one place. I also compare against the rows left instead of adding startIndex and maxRows, because a caller passing int.MaxValue to mean everything from here on would overflow the sum.

Compatibility is simple. The present methods keep their names, parameters and bodies, and the new ones are overloads with three more parameters, so a call with one or two arguments still resolves to the method it resolves to now. GetSq_tiebazhutiByPages keeps handing its arguments to the service unchecked; I only extend its comment, so the difference between the two ways of paging is written down where somebody choosing between them will look. The header's claim that each method returns whatever the service returns stops being true, so it needs rewording too.

One thing the slicing depends on is order. Two requests for neighbouring stretches are two separate loads, and they only fit together if the service returns the same order both times. For the sorted listings that holds except among records with equal sort values; for the tieba and cheyou listings it depends on the query, which still has to be checked. I do not re-sort here, because that would need a decision about which field matters, and it would make the stretch disagree with the full list the same class returns. Records added or deleted between two requests can also shift rows, as with any paging by position.

I assume the service returns an empty list and not null when nothing matches, which is probably so for methods that return IList, but it is worth confirming. An empty list works without special handling: count is 0 and the result is empty for any valid startIndex.

Tests should pin the boundaries for one listing in depth and check the other three for wiring. With a known list, I want a first stretch, a short last one, a start equal to the count, a start beyond it, a maxRows of 0, int.MaxValue as maxRows with a nonzero start, and both negative cases with their parameter names. Each should check the records and their order as well as count. For the remaining overloads it is enough that the rows match the same positions of the corresponding full list, which also catches a sort order argument that is dropped on the way. Since the service sits in a private static field filled by the factory, such tests probably have to run against a configured test database.

@@ -2,8 +2,10 @@
  * Hands every persistence call for Sq_tiebazhuti records to one ISq_tiebazhutiService, which is
  * created through the factory when the class initializes. The factory field must stay above the
  * service field, because static initializers run in source order and the second one reads the
- * first. Records can be reached by id, by a tieba value or by a cheyou value, and each method
- * returns whatever the service returns.
+ * first. Records can be reached by id, by a tieba value or by a cheyou value. Each method returns
+ * whatever the service returns, except the overloads that take startIndex and maxRows: those load
+ * the full list from the service and cut the wanted rows out of it here, so they shorten the
+ * result but do not make the query any cheaper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 
         //创建Sq_tiebazhutiService接口对象
         private static ISq_tiebazhutiService sq_tiebazhutiService = factory.CreateSq_tiebazhutiService();
+
+        //从完整列表中截取一段数据
+        private static IList<Model.Sq_tiebazhuti> TakeRows(IList<Model.Sq_tiebazhuti> all, int startIndex, int maxRows, out int count)
+        {
+            // startIndex is a zero-based row position, not a page number.
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            // count is the size of the full list, so a caller can work out how many pages exist.
+            count = all.Count;
+
+            // Compare with the rows left, because startIndex + maxRows could overflow. A start past
+            // the end makes this negative, and the result is then empty.
+            int rows = Math.Min(maxRows, count - startIndex);
+            List<Model.Sq_tiebazhuti> result = new List<Model.Sq_tiebazhuti>();
+            for (int i = 0; i < rows; i++)
+            {
+                result.Add(all[startIndex + i]);
+            }
+            return result;
+        }
 
         //插入数据
         public static Model.Sq_tiebazhuti AddSq_tiebazhuti(Model.Sq_tiebazhuti sq_tiebazhuti)
@@ -84,11 +113,27 @@
             return sq_tiebazhutiService.GetSq_tiebazhutiBySq_tieba(tieba);
         }
 
+        //按tieba查找数据，只取其中一段
+        public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySq_tieba(int tieba, int startIndex, int maxRows, out int count)
+        {
+            // count is the number of all records for this tieba value, not of the rows returned.
+            IList<Model.Sq_tiebazhuti> all = GetSq_tiebazhutiBySq_tieba(tieba);
+            return TakeRows(all, startIndex, maxRows, out count);
+        }
+
         //按cheyou查找数据
         public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySydaniaUserInfo(int cheyou)
         {
             // Lists records for one cheyou value.
             return sq_tiebazhutiService.GetSq_tiebazhutiBySydaniaUserInfo(cheyou);
+        }
+
+        //按cheyou查找数据，只取其中一段
+        public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySydaniaUserInfo(int cheyou, int startIndex, int maxRows, out int count)
+        {
+            // count is the number of all records for this cheyou value, not of the rows returned.
+            IList<Model.Sq_tiebazhuti> all = GetSq_tiebazhutiBySydaniaUserInfo(cheyou);
+            return TakeRows(all, startIndex, maxRows, out count);
         }
 
 
@@ -102,6 +147,8 @@
         public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiByPages(int pageIndex, int pageSize, out int count)
         {
             // The out count is assigned by the service. The paging arguments are not checked here.
+            // The overloads with startIndex and maxRows work differently: they take a zero-based
+            // row position instead of a page number, and they do check their arguments.
             return sq_tiebazhutiService.GetSq_tiebazhutiByPages(pageIndex, pageSize, out count);
         }
 
@@ -111,10 +158,26 @@
             return sq_tiebazhutiService.GetSq_tiebazhutiBySorted(sq_tiebazhutiFields);
         }
 
+        //按照某个字段的升序排序获取数据，只取其中一段
+        public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySorted(Model.Sq_tiebazhutiFields sq_tiebazhutiFields, int startIndex, int maxRows, out int count)
+        {
+            // The rows are cut after sorting, so startIndex counts in the sorted order.
+            IList<Model.Sq_tiebazhuti> all = GetSq_tiebazhutiBySorted(sq_tiebazhutiFields);
+            return TakeRows(all, startIndex, maxRows, out count);
+        }
+
         //按照某个字段的排序方式来排序取数据
         public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySortedAndOrder(Model.Sq_tiebazhutiFields sq_tiebazhutiFields, Model.SortOrderEnum sortOrderEnum)
         {
             return sq_tiebazhutiService.GetSq_tiebazhutiBySortedAndOrder(sq_tiebazhutiFields, sortOrderEnum);
         }
+
+        //按照某个字段的排序方式来排序取数据，只取其中一段
+        public static IList<Model.Sq_tiebazhuti> GetSq_tiebazhutiBySortedAndOrder(Model.Sq_tiebazhutiFields sq_tiebazhutiFields, Model.SortOrderEnum sortOrderEnum, int startIndex, int maxRows, out int count)
+        {
+            // The rows are cut after sorting, so startIndex counts in the requested order.
+            IList<Model.Sq_tiebazhuti> all = GetSq_tiebazhutiBySortedAndOrder(sq_tiebazhutiFields, sortOrderEnum);
+            return TakeRows(all, startIndex, maxRows, out count);
+        }
     }
 }
